The table tests check only the column lines. Every offset assertion reads dicLineLocW, so the row lines in dicLineLocH are never looked at. A vertical resize, a dragged row divider, a move after such a drag, a rebuild, a clone, a paste or an XML round trip under a decimal-comma culture could all break the row grid without any test noticing.

The suite should give the row lines the same coverage the column lines have, for both DrawTable and DrawTable1. The row cases should use offsets worked out from the same 30,40 120x60 box, so a failure shows exactly which row offset went wrong.

Every offset check in these tests reads the dictionary behind the field name "dicLineLocW", through the Lines helper. The helper's own comment says it also serves "dicLineLocH" for the row lines, yet no test ever passes that name. The row half of the grid is built by the same GetdicLineLoc call and is moved, scaled, cloned, serialized and saved along with the columns. The suite checks the row count through Count and the number of cells, but never the row offsets.

That gap matters because rows and columns probably run through parallel but separate code in the table classes. One path handles the bottom handle and the other the right handle. One handles a horizontal divider and the other a vertical one. One list of offsets is written to XML and the other to a second list. A slip in any of those paths, such as a height scaled by the width or a row offset saved with the culture's comma, would pass every current test. The cells partly cover the rows through their Rec heights, but only in the rebuild, Move and clone tests, and only for one cell in each.

I prefer adding row cases beside each column case over making the existing tests walk both fields at once. The column tests carry carefully worked numbers in their comments, such as 120/3 = 40 and 130/3 = 43.33. Mixing row numbers into the same bodies would make those comments harder to follow. Where a test already builds a grid with more than one row, as the rebuild, clone and copy tests do, I add the row assertions in place instead of writing a new test. Where the scenario itself is directional, as with a resize, a divider drag, a move after a drag or a fractional save, I write a sibling theory over both "Table" and "Table1".

For the resize I use handle 6. Handle 4 in the existing test moves the right edge while y stays at 70, which fits the usual numbering where 4 is the right middle and 6 the bottom middle. Under that numbering, MoveHandleTo(new Point(90, 70), 6) on a 3x3 table makes the height 70 - 40 = 30, so the row lines sit at 10 and 20. Moving the handle to y 100 restores the height 60, with lines at 20 and 40. I also assert that the column lines stay at 40 and 80 throughout. A vertical resize must not touch the width, and that check catches a resize that scales both lists by the same factor.

The divider drag mirrors the column case on a 3x1 table. With one column there are no column lines that HitTest could confuse with a row line. The row lines sit at 40 + 20 = 60 and 40 + 40 = 80. HitTest at (90, 80) should report 9, and dragging to y 85 moves that line to offset 45. Then HitTest at (90, 60) and a drag to y 65 should move only the first line, to 25, which gives [25, 45]. This is the row form of the "earlier after a later one" case the column test pins down. I also assert that dicLineLocW stays empty, so the drags cannot create column lines.

For the move I take a 3x2 table. Its one column line is at 120/2 = 60, that is x 90. The point (50, 60) lies on the first row line inside the first column, and dragging it to y 70 gives offset 30. After Move(10, 5) the offsets are relative to the box, so they should read [30, 40] with the column line still at 60. Cell (0,0) should then be (40, 45, 60, 30). Cell (1,0), between offsets 30 and 40, should be (40, 75, 60, 10). That second cell shows the neighbour row giving up exactly the height the first one gained.

The rebuild test gains row checks at both steps. At 1x3 there is a single row, so dicLineLocH must be empty, and the column lines are 40 and 80. At 2x2 the row line is at 30 and the column line at 60, and cell (1,1) starts at 30 + 60 = 90 and 40 + 30 = 70, giving (90, 70, 60, 30). That last rectangle also exercises the second row, which the current assertions never reach.

The clone test gains equality checks on both line lists between the original and the clone. Its comment changes to say the clone carries its own line offsets too. The paste test gains [30] for the rows of the pasted 2x3 table, and its comment now names both row and column lines.

The XML case needs the most restructuring. Today the culture switch, the save, the load and every assertion after them sit inside one try/finally in the single save test. A second test needs the same de-DE save and reload, and copying that try/finally would double the culture handling. I pull the switch, AreaSize, SaveToXML, the fresh instance and LoadFromXML into a private helper, SaveAndLoad. It restores the original culture in its own finally and returns the loaded object. The assertions then run after the culture is back, which does not matter for comparing floats. The comment about keeping de-DE away from later tests moves with the finally.

The existing save test keeps all five of its assertions unchanged and gains one more. The horizontal resize to x 160 leaves the height at 60, so the loaded row line must still be 30. The new sibling builds a 3x2 table and drags handle 6 to y 110, giving a height of 70. The first row line then lands at 70/3 = 23.33, so the test first asserts that it is fractional, as the column test does. After the round trip under de-DE the loaded row offsets must match to three decimals. The column line must still be 60, and there must be 3 rows, 2 columns and 6 cells.

One edge case is how line order behaves after a drag. Lines returns the dictionary keys in enumeration order. The existing column test already expects ascending order after dragging two lines, so I keep every row drag on its own side of its neighbour, 25 below 45 and 30 below 40. That way the order assertion does not depend on how the table re-inserts a moved key.

The Drawing test stays as it is, because it checks cell texts rather than geometry and the rows play no special part there. The helper signatures Create, Grid, Lines, Count, Cells and Cell are not changed, and the existing column assertions keep their exact values and remain in place.

The file header now says that the tests compare the offsets of both the row and the column lines, since that sentence would otherwise undersell what the suite checks.

@@ -3,8 +3,8 @@
  * Rows, Columns and line dictionaries and on their private cell dictionary. Every test builds a
  * table with Create, which places it in the box 30,40 120x60 and calls GetdicLineLoc to lay out
  * line offsets and cells. Each test then drives the table through handle moves, HitTest, Move,
- * Draw, Clone, binary serialization or the XML save and load. It compares line offsets, counts and
- * cell rectangles with values worked out from that box.
+ * Draw, Clone, binary serialization or the XML save and load. It compares the offsets of both the
+ * column and the row lines, counts and cell rectangles with values worked out from that box.
  */
 using System;
 using System.Collections;
@@ -86,144 +86,9 @@
             cell.GetType().GetProperty(property).SetValue(cell, value, null);
         }
 
-        [Theory]
-        [InlineData("Table")]
-        [InlineData("Table1")]
-        public void Rebuild_HasOneCellPerRowAndColumn(string kind)
-        {
-            DrawObject o = Create(kind, 3, 3);
-            // Rebuilt as 1x3, each column is 120/3 = 40 wide, so cell (0,2) starts at 30 + 2*40 =
-            // 110 and spans the full height of 60.
-            Grid(o, 1, 3);
-            Assert.Equal(3, Cells(o).Count);
-            Assert.Equal(new RectangleF(110, 40, 40, 60), Get(Cell(o, 0, 2), "Rec"));
-
-            // Going to 2x2 drops the third column: four cells remain and the key (0,2) is gone.
-            Grid(o, 2, 2);
-            Assert.Equal(4, Cells(o).Count);
-            Assert.Null(Cell(o, 0, 2));
-        }
-
-        [Theory]
-        [InlineData("Table")]
-        [InlineData("Table1")]
-        public void Resize_ScalesEveryLine(string kind)
-        {
-            DrawObject o = Create(kind, 1, 3);
-            o.MoveHandleTo(new Point(90, 70), 4);
-            Assert.Equal(new List<float> { 20, 40 }, Lines(o, "dicLineLocW"));
-
-            // Doubled: the first line's new offset is the old offset of the second.
-            o.MoveHandleTo(new Point(150, 70), 4);
-            // Width 150 - 30 = 120 gives 40 and 80.
-            Assert.Equal(new List<float> { 40, 80 }, Lines(o, "dicLineLocW"));
-        }
-
-        [Theory]
-        [InlineData("Table")]
-        [InlineData("Table1")]
-        public void DraggingAnEarlierDivider_AfterALaterOne_MovesOnlyThatOne(string kind)
-        {
-            DrawObject o = Create(kind, 1, 3);
-            o.SetFirstSelected(true);
-            // x 110 lies on the second line (30 + 80). HitTest reports 9 for a divider, and
-            // MoveHandleTo with 9 moves the divider last hit, here to offset 85.
-            Assert.Equal(9, o.HitTest(new Point(110, 70)));
-            o.MoveHandleTo(new Point(115, 70), 9);
-
-            // x 70 is on the first line (30 + 40). Dragging it to 75 sets only its offset to 45,
-            // while the second line stays at 85.
-            Assert.Equal(9, o.HitTest(new Point(70, 70)));
-            o.MoveHandleTo(new Point(75, 70), 9);
-            Assert.Equal(new List<float> { 45, 85 }, Lines(o, "dicLineLocW"));
-        }
-
-        [Theory]
-        [InlineData("Table")]
-        [InlineData("Table1")]
-        public void Moving_KeepsTheDraggedDividers_AndMovesTheCells(string kind)
-        {
-            DrawObject o = Create(kind, 2, 3);
-            o.SetFirstSelected(true);
-            // The point 70,55 lies on the first column line inside the first row; dragging it to x
-            // 80 gives offset 50.
-            o.HitTest(new Point(70, 55));
-            o.MoveHandleTo(new Point(80, 55), 9);
-
-            // Offsets are relative to the box, so Move leaves 50 and 80. Cell (0,0) moves to
-            // 40,45, keeping width 50 and row height 60/2 = 30.
-            o.Move(10, 5);
-            Assert.Equal(new List<float> { 50, 80 }, Lines(o, "dicLineLocW"));
-            Assert.Equal(new RectangleF(40, 45, 50, 30), Get(Cell(o, 0, 0), "Rec"));
-        }
-
-        [Fact]
-        public void Drawing_KeepsTheTextOfACell()
-        {
-            DrawObject o = Create("Table1", 2, 3);
-            // Only DrawTable1 is drawn. Its cell (0,0) is expected to hold "1" by default, and
-            // Draw must leave a text set by hand unchanged.
-            Set(Cell(o, 1, 2), "Text", "Total");
-            using (Bitmap bitmap = new Bitmap(200, 120))
-            using (Graphics g = Graphics.FromImage(bitmap))
-                o.Draw(g);
-            Assert.Equal("Total", Get(Cell(o, 1, 2), "Text"));
-            Assert.Equal("1", Get(Cell(o, 0, 0), "Text"));
-        }
-
-        [Theory]
-        [InlineData("Table")]
-        [InlineData("Table1")]
-        public void Clone_KeepsTheGridAndTheCellTexts(string kind)
-        {
-            DrawObject o = Create(kind, 2, 3);
-            Set(Cell(o, 1, 2), "Text", "Total");
-
-            // The clone must have the same concrete type and carry its own rows, columns, six
-            // cells, texts and cell rectangles.
-            DrawObject clone = o.Clone();
-            Assert.Equal(o.GetType(), clone.GetType());
-            Assert.Equal(2, Count(clone, "Rows"));
-            Assert.Equal(3, Count(clone, "Columns"));
-            Assert.Equal(6, Cells(clone).Count);
-            Assert.Equal("Total", Get(Cell(clone, 1, 2), "Text"));
-            Assert.Equal(Get(Cell(o, 1, 2), "Rec"), Get(Cell(clone, 1, 2), "Rec"));
-        }
-
-        [Theory]
-        [InlineData("Table")]
-        [InlineData("Table1")]
-        public void CopyAndPaste_KeepsTheGrid(string kind)
-        {
-            GraphicsList list = new GraphicsList();
-            list.Add(Create(kind, 2, 3));
-            list.SelectAll();
-            MemoryStream stream = new MemoryStream();
-            // Only the selection list is serialized, as for a copy. It deserializes as a
-            // GraphicsList whose first entry is the pasted table.
-            new BinaryFormatter().Serialize(stream, list.SelectionList);
-            stream.Position = 0;
-            DrawObject pasted = ((GraphicsList)new BinaryFormatter().Deserialize(stream))[0];
-
-            // The pasted table keeps its box and its column lines at 120/3 = 40 and 80.
-            Assert.Equal(new Rectangle(30, 40, 120, 60), pasted.GetBoundingBox());
-            Assert.Equal(new List<float> { 40, 80 }, Lines(pasted, "dicLineLocW"));
-            Assert.Equal(2, Count(pasted, "Rows"));
-            Assert.Equal(6, Cells(pasted).Count);
-        }
-
-        [Theory]
-        [InlineData("Table")]
-        [InlineData("Table1")]
-        public void SavedResizedTable_LoadsUnderADecimalCommaCulture(string kind)
-        {
-            DrawObject o = Create(kind, 2, 3);
-            // A width of 160 - 30 = 130 puts the first line at 130/3 = 43.33..., a fraction, so
-            // the decimal separator matters in the saved text.
-            o.MoveHandleTo(new Point(160, 70), 4);
-            List<float> lines = Lines(o, "dicLineLocW");
-            Assert.NotEqual(Math.Floor(lines[0]), lines[0]);
-
+        // Saves the table to XML under de-DE and loads it into a fresh instance of the same kind.
+        private static DrawObject SaveAndLoad(DrawObject o, string kind)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -237,19 +102,255 @@
                 o.SaveToXML(node);
                 DrawObject loaded = (DrawObject)typeof(DrawObject).Assembly.CreateInstance("DrawToolLib.Draw" + kind);
                 loaded.LoadFromXML(node);
-
-                // The offsets are written with seven digits.
-                Assert.Equal(lines.Select(v => Math.Round(v, 3)), Lines(loaded, "dicLineLocW").Select(v => Math.Round(v, 3)));
-                Assert.Equal(2, Count(loaded, "Rows"));
-                Assert.Equal(3, Count(loaded, "Columns"));
-                Assert.Equal(6, Cells(loaded).Count);
+                return loaded;
             }
             finally
             {
                 // Restoring the culture in finally keeps de-DE from reaching later tests on this
-                // thread, even when an assertion fails.
+                // thread, even when the save or the load throws.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void Rebuild_HasOneCellPerRowAndColumn(string kind)
+        {
+            DrawObject o = Create(kind, 3, 3);
+            // Rebuilt as 1x3, each column is 120/3 = 40 wide, so cell (0,2) starts at 30 + 2*40 =
+            // 110 and spans the full height of 60.
+            Grid(o, 1, 3);
+            Assert.Equal(3, Cells(o).Count);
+            Assert.Equal(new RectangleF(110, 40, 40, 60), Get(Cell(o, 0, 2), "Rec"));
+            // A single row has no row line, while the columns are split at 40 and 80.
+            Assert.Empty(Lines(o, "dicLineLocH"));
+            Assert.Equal(new List<float> { 40, 80 }, Lines(o, "dicLineLocW"));
+
+            // Going to 2x2 drops the third column: four cells remain and the key (0,2) is gone.
+            Grid(o, 2, 2);
+            Assert.Equal(4, Cells(o).Count);
+            Assert.Null(Cell(o, 0, 2));
+            // The row line lies at 60/2 = 30 and the column line at 120/2 = 60, so cell (1,1)
+            // starts at 30 + 60 = 90, 40 + 30 = 70.
+            Assert.Equal(new List<float> { 30 }, Lines(o, "dicLineLocH"));
+            Assert.Equal(new List<float> { 60 }, Lines(o, "dicLineLocW"));
+            Assert.Equal(new RectangleF(90, 70, 60, 30), Get(Cell(o, 1, 1), "Rec"));
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void Resize_ScalesEveryLine(string kind)
+        {
+            DrawObject o = Create(kind, 1, 3);
+            o.MoveHandleTo(new Point(90, 70), 4);
+            Assert.Equal(new List<float> { 20, 40 }, Lines(o, "dicLineLocW"));
+
+            // Doubled: the first line's new offset is the old offset of the second.
+            o.MoveHandleTo(new Point(150, 70), 4);
+            // Width 150 - 30 = 120 gives 40 and 80.
+            Assert.Equal(new List<float> { 40, 80 }, Lines(o, "dicLineLocW"));
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void Resize_ScalesEveryRowLine(string kind)
+        {
+            DrawObject o = Create(kind, 3, 3);
+            // Handle 6 moves the bottom edge: a height of 70 - 40 = 30 gives 10 and 20.
+            o.MoveHandleTo(new Point(90, 70), 6);
+            Assert.Equal(new List<float> { 10, 20 }, Lines(o, "dicLineLocH"));
+
+            // Height 100 - 40 = 60 gives 20 and 40 again.
+            o.MoveHandleTo(new Point(90, 100), 6);
+            Assert.Equal(new List<float> { 20, 40 }, Lines(o, "dicLineLocH"));
+            // The width never changed, so the column lines stay at 40 and 80.
+            Assert.Equal(new List<float> { 40, 80 }, Lines(o, "dicLineLocW"));
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void DraggingAnEarlierDivider_AfterALaterOne_MovesOnlyThatOne(string kind)
+        {
+            DrawObject o = Create(kind, 1, 3);
+            o.SetFirstSelected(true);
+            // x 110 lies on the second line (30 + 80). HitTest reports 9 for a divider, and
+            // MoveHandleTo with 9 moves the divider last hit, here to offset 85.
+            Assert.Equal(9, o.HitTest(new Point(110, 70)));
+            o.MoveHandleTo(new Point(115, 70), 9);
+
+            // x 70 is on the first line (30 + 40). Dragging it to 75 sets only its offset to 45,
+            // while the second line stays at 85.
+            Assert.Equal(9, o.HitTest(new Point(70, 70)));
+            o.MoveHandleTo(new Point(75, 70), 9);
+            Assert.Equal(new List<float> { 45, 85 }, Lines(o, "dicLineLocW"));
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void DraggingAnEarlierRowDivider_AfterALaterOne_MovesOnlyThatOne(string kind)
+        {
+            DrawObject o = Create(kind, 3, 1);
+            o.SetFirstSelected(true);
+            // y 80 lies on the second row line (40 + 40); dragging it to 85 gives offset 45.
+            Assert.Equal(9, o.HitTest(new Point(90, 80)));
+            o.MoveHandleTo(new Point(90, 85), 9);
+
+            // y 60 is on the first row line (40 + 20). Dragging it to 65 sets only its offset to
+            // 25, while the second line stays at 45.
+            Assert.Equal(9, o.HitTest(new Point(90, 60)));
+            o.MoveHandleTo(new Point(90, 65), 9);
+            Assert.Equal(new List<float> { 25, 45 }, Lines(o, "dicLineLocH"));
+            // A single column has no column line, and dragging rows must not make one.
+            Assert.Empty(Lines(o, "dicLineLocW"));
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void Moving_KeepsTheDraggedDividers_AndMovesTheCells(string kind)
+        {
+            DrawObject o = Create(kind, 2, 3);
+            o.SetFirstSelected(true);
+            // The point 70,55 lies on the first column line inside the first row; dragging it to x
+            // 80 gives offset 50.
+            o.HitTest(new Point(70, 55));
+            o.MoveHandleTo(new Point(80, 55), 9);
+
+            // Offsets are relative to the box, so Move leaves 50 and 80. Cell (0,0) moves to
+            // 40,45, keeping width 50 and row height 60/2 = 30.
+            o.Move(10, 5);
+            Assert.Equal(new List<float> { 50, 80 }, Lines(o, "dicLineLocW"));
+            Assert.Equal(new RectangleF(40, 45, 50, 30), Get(Cell(o, 0, 0), "Rec"));
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void Moving_KeepsTheDraggedRowDivider_AndMovesTheCells(string kind)
+        {
+            DrawObject o = Create(kind, 3, 2);
+            o.SetFirstSelected(true);
+            // The point 50,60 lies on the first row line inside the first column; dragging it to
+            // y 70 gives offset 30.
+            o.HitTest(new Point(50, 60));
+            o.MoveHandleTo(new Point(50, 70), 9);
+
+            // Move leaves the offsets 30 and 40 and the column line at 60. Cell (0,0) moves to
+            // 40,45 with height 30, and cell (1,0) below it keeps only 40 - 30 = 10.
+            o.Move(10, 5);
+            Assert.Equal(new List<float> { 30, 40 }, Lines(o, "dicLineLocH"));
+            Assert.Equal(new List<float> { 60 }, Lines(o, "dicLineLocW"));
+            Assert.Equal(new RectangleF(40, 45, 60, 30), Get(Cell(o, 0, 0), "Rec"));
+            Assert.Equal(new RectangleF(40, 75, 60, 10), Get(Cell(o, 1, 0), "Rec"));
+        }
+
+        [Fact]
+        public void Drawing_KeepsTheTextOfACell()
+        {
+            DrawObject o = Create("Table1", 2, 3);
+            // Only DrawTable1 is drawn. Its cell (0,0) is expected to hold "1" by default, and
+            // Draw must leave a text set by hand unchanged.
+            Set(Cell(o, 1, 2), "Text", "Total");
+            using (Bitmap bitmap = new Bitmap(200, 120))
+            using (Graphics g = Graphics.FromImage(bitmap))
+                o.Draw(g);
+            Assert.Equal("Total", Get(Cell(o, 1, 2), "Text"));
+            Assert.Equal("1", Get(Cell(o, 0, 0), "Text"));
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void Clone_KeepsTheGridAndTheCellTexts(string kind)
+        {
+            DrawObject o = Create(kind, 2, 3);
+            Set(Cell(o, 1, 2), "Text", "Total");
+
+            // The clone must have the same concrete type and carry its own rows, columns, six
+            // cells, texts, cell rectangles and row and column line offsets.
+            DrawObject clone = o.Clone();
+            Assert.Equal(o.GetType(), clone.GetType());
+            Assert.Equal(2, Count(clone, "Rows"));
+            Assert.Equal(3, Count(clone, "Columns"));
+            Assert.Equal(6, Cells(clone).Count);
+            Assert.Equal("Total", Get(Cell(clone, 1, 2), "Text"));
+            Assert.Equal(Get(Cell(o, 1, 2), "Rec"), Get(Cell(clone, 1, 2), "Rec"));
+            Assert.Equal(Lines(o, "dicLineLocH"), Lines(clone, "dicLineLocH"));
+            Assert.Equal(Lines(o, "dicLineLocW"), Lines(clone, "dicLineLocW"));
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void CopyAndPaste_KeepsTheGrid(string kind)
+        {
+            GraphicsList list = new GraphicsList();
+            list.Add(Create(kind, 2, 3));
+            list.SelectAll();
+            MemoryStream stream = new MemoryStream();
+            // Only the selection list is serialized, as for a copy. It deserializes as a
+            // GraphicsList whose first entry is the pasted table.
+            new BinaryFormatter().Serialize(stream, list.SelectionList);
+            stream.Position = 0;
+            DrawObject pasted = ((GraphicsList)new BinaryFormatter().Deserialize(stream))[0];
+
+            // The pasted table keeps its box, its column lines at 120/3 = 40 and 80 and its row
+            // line at 60/2 = 30.
+            Assert.Equal(new Rectangle(30, 40, 120, 60), pasted.GetBoundingBox());
+            Assert.Equal(new List<float> { 40, 80 }, Lines(pasted, "dicLineLocW"));
+            Assert.Equal(new List<float> { 30 }, Lines(pasted, "dicLineLocH"));
+            Assert.Equal(2, Count(pasted, "Rows"));
+            Assert.Equal(6, Cells(pasted).Count);
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void SavedResizedTable_LoadsUnderADecimalCommaCulture(string kind)
+        {
+            DrawObject o = Create(kind, 2, 3);
+            // A width of 160 - 30 = 130 puts the first line at 130/3 = 43.33..., a fraction, so
+            // the decimal separator matters in the saved text.
+            o.MoveHandleTo(new Point(160, 70), 4);
+            List<float> lines = Lines(o, "dicLineLocW");
+            Assert.NotEqual(Math.Floor(lines[0]), lines[0]);
+
+            DrawObject loaded = SaveAndLoad(o, kind);
+
+            // The offsets are written with seven digits.
+            Assert.Equal(lines.Select(v => Math.Round(v, 3)), Lines(loaded, "dicLineLocW").Select(v => Math.Round(v, 3)));
+            Assert.Equal(2, Count(loaded, "Rows"));
+            Assert.Equal(3, Count(loaded, "Columns"));
+            Assert.Equal(6, Cells(loaded).Count);
+            // The horizontal resize leaves the height at 60, so the row line is still at 30.
+            Assert.Equal(new List<float> { 30 }, Lines(loaded, "dicLineLocH"));
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("Table1")]
+        public void SavedTallerTable_LoadsTheRowLinesUnderADecimalCommaCulture(string kind)
+        {
+            DrawObject o = Create(kind, 3, 2);
+            // A height of 110 - 40 = 70 puts the first row line at 70/3 = 23.33..., a fraction,
+            // so the decimal separator matters in the saved text.
+            o.MoveHandleTo(new Point(90, 110), 6);
+            List<float> lines = Lines(o, "dicLineLocH");
+            Assert.NotEqual(Math.Floor(lines[0]), lines[0]);
+
+            DrawObject loaded = SaveAndLoad(o, kind);
+
+            Assert.Equal(lines.Select(v => Math.Round(v, 3)), Lines(loaded, "dicLineLocH").Select(v => Math.Round(v, 3)));
+            // The width never changed, so the column line stays at 120/2 = 60.
+            Assert.Equal(new List<float> { 60 }, Lines(loaded, "dicLineLocW"));
+            Assert.Equal(3, Count(loaded, "Rows"));
+            Assert.Equal(2, Count(loaded, "Columns"));
+            Assert.Equal(6, Cells(loaded).Count);
+        }
     }
 }
